UpdatePage handles left and right cuts in two near-identical copies of the same geometry, and it works out the page's side separately in several places. Those tests disagree for a page sitting exactly at its parent's origin: it is measured against its right edge, yet the vertex snapping treats it as a left-hand page, so a left cut can throw vertices across to the opposite edge.

Please have one mirrored treatment for both cuts and one consistent answer for the page's side, with a page at x 0 counting as right-hand throughout. Pages at any other position must deform exactly as they do today.

UpdatePage asks the same question three times. The edge test uses `0 > transform.localPosition.x`, the vertex loop relies on `0 < transform.localPosition.x`, and the centre line goes back to `0 > transform.localPosition.x`. For any non-zero x these agree. At exactly zero, the first and third say right-hand, while the second yields false, which the loop reads as left-hand.

That matters because the loop combines both answers. The edge test has already stored the crossing with the right edge in `totalCutToT0`, and the left-cut branch then collapses vertices onto it whenever `!cutIsRight` holds. So a page at the origin can have vertices beyond its left half sent to a point on its right edge, which no sensible fold would produce.

Take x 0, a left cut, `m_PageWidthHalf` of 1 and an accepted crossing at (1, 0.5). A vertex that passes the side test and lands on the cut line at x -1.2 satisfies both `currentVert.x < -m_PageWidthHalf` and `!cutIsRight`, so today it jumps to (1, 0.5). With a single page-side answer the page is right-hand, the cut is on the other side, and the vertex stays at x -1.2. A right cut gives the opposite correction: a landing at x 1.2 stays there today, and will collapse to (1, 0.5), as it already does on any page with positive x.

I choose right-hand for zero because two of the three tests already say so. Making the edge test and the centre line treat zero as left would also be consistent, but it would change the tested edge and `m_CutLineBaseCenter` for that position, moving more results than necessary. So `pageIsLeft` is read once near the top, and everything else derives from it.

The name `cutIsRight` is part of the trouble. It currently describes where the page sits, not which side is being cut, and the cut side is a separate value in `m_EPageCut`. Someone reading `currentVert.x > m_PageWidthHalf && cutIsRight` inside a branch that already tests for `E_PC_Right` would reasonably think the check redundant. I give that name its literal meaning, the cut side, and leave the page's side to `pageIsLeft`.

The two loop branches are mirror images: the distance comparison flips, the horizontal target moves from `m_PageWidth` to `-m_PageWidth`, and the half-width comparison flips. A factor of 1 or -1 expresses all three. I prefer that to a helper taking the cut side as a parameter, because such a helper would need the line ends, the crossing and the snap decision as well, or would keep the branches under another name.

For an ordinary left-hand page the arithmetic carries over exactly. With x -1, a left cut, `m_PageWidth` 2, half width 1 and a distance of -0.3, the present code moves the vertex because `0 > -0.3`, aims its row at x -2, and collapses a landing of x -1.2 because that is below -1. In the mirrored form the distance becomes 0.3, the target is still -2, and 1.2 exceeds 1, so the same collapse happens. Multiplying a float by 1 or -1 introduces no rounding, so no tolerance is needed.

The strict comparisons also have to survive. A distance of exactly zero leaves the vertex alone in both branches today, and zero times either sign is still not above zero. A landing exactly at plus or minus the half width does not collapse now, and it will not under the mirrored comparison either.

Whether snapping applies is constant over the whole loop, so I settle it beforehand as `snapToEdge`: there is an accepted crossing, and the cut is on the page's own side. Since one flag says the cut is right and the other says the page is left, "own side" means the two differ. That looks inverted at first glance, so it deserves a short comment.

The edge selection reduces the same way. Left pages use vertices 0 and 3, right pages 1 and 2, and the intersection and y-range checks are otherwise identical. Choosing the lower and upper ends first leaves one intersection call and one range check. The range stays inclusive: a crossing exactly at either end's y is still accepted. I also keep `totalCut` starting at false, so the helper receives the same initial flag as before.

Further down, `totalCut` is handed to two more intersection calls purely as a place to put their hit flags. After that it no longer means that the page edge was cut, which is a trap for anyone who later tests it there. A separate `edgeHit` local keeps the meanings apart. This relies on `LineIntersection` only writing the flag and never reading it, which its use here suggests and which is worth confirming in `BookHelper`. The returned points should then be unaffected.

Book calls `UpdatePage()` without arguments on its left, right and new pages, so the public signature stays as it is and no caller needs touching. I have not established whether any of those pages ever rests at exactly x 0; it is probably uncommon, perhaps a moment while a page is being turned. The note at the top of the file should state the rule for zero, since it is now deliberate.

Tests should pin the vertex positions and `m_CutLineBaseCenter` for all four combinations of page side and cut side at non-zero x, comparing them with present output. Separate cases at x 0 should show that a left cut leaves a landing beyond the left half on the cut line, and that a right cut collapses a landing beyond the right half onto the right-edge crossing. Cases with a distance of zero and a landing exactly at the half width would guard the strict comparisons, and a crossing at the very end of the edge would guard the inclusive range.

@@ -4,6 +4,8 @@
  * line ends m_BisectorTop and m_BisectorBottom, and the cut side m_EPageCut. It does nothing while
  * m_Reset is set. After moving the vertices it refreshes UVs, bounds and normals, then derives
  * cut-line and shadow parameters in normalised page coordinates.
+ * A left cut is treated as the mirror image of a right cut, and a page at local x 0 counts as a
+ * right-hand page throughout.
  */
 using UnityEngine;
 
@@ -14,31 +16,24 @@
 		if (!m_Reset)
 		{
 			bool totalCut = false;
-			Vector3 totalCutToT0 = Vector3.zero;
+			// The page's side is decided once here, so every step below agrees on it.
+			bool pageIsLeft = 0 > transform.localPosition.x;
 			// Whether the page sits left or right of its parent's origin picks which vertical edge
 			// is tested. totalCut stays true only when the cut line meets that edge within its y
 			// range, and the crossing then becomes a snap target.
-			if (0 > transform.localPosition.x)
-			{
-				totalCutToT0 = BookHelper.LineIntersection(m_VerticesOrig[0], m_VerticesOrig[3], m_BisectorTop, m_BisectorBottom, ref totalCut);
-				if (totalCut)
-				{
-					if (totalCutToT0.y < m_VerticesOrig[0].y || totalCutToT0.y > m_VerticesOrig[3].y)
-						totalCut = false;
-				}
-			}
-			else
-			{
-				totalCutToT0 = BookHelper.LineIntersection(m_VerticesOrig[1], m_VerticesOrig[2], m_BisectorTop, m_BisectorBottom, ref totalCut);
-				if (totalCut)
-				{
-					if (totalCutToT0.y < m_VerticesOrig[1].y || totalCutToT0.y > m_VerticesOrig[2].y)
-						totalCut = false;
-				}
-			}
+			Vector3 edgeBottom = pageIsLeft ? m_VerticesOrig[0] : m_VerticesOrig[1];
+			Vector3 edgeTop = pageIsLeft ? m_VerticesOrig[3] : m_VerticesOrig[2];
+			Vector3 totalCutToT0 = BookHelper.LineIntersection(edgeBottom, edgeTop, m_BisectorTop, m_BisectorBottom, ref totalCut);
+			if (totalCut && (totalCutToT0.y < edgeBottom.y || totalCutToT0.y > edgeTop.y))
+				totalCut = false;
 
 			Vector3 direction = (m_BisectorTop - m_BisectorBottom).normalized;
-			bool cutIsRight = (0 < transform.localPosition.x) ? (true) : (false);
+			bool cutIsRight = E_PageCut.E_PC_Right == m_EPageCut;
+			// Mirrors the tests in the loop, so a left cut runs through the same lines as a right cut.
+			float cutSign = cutIsRight ? 1.0f : -1.0f;
+			// Snapping applies only when the cut is on the page's own side: right cut on a right
+			// page, or left cut on a left page.
+			bool snapToEdge = totalCut && cutIsRight != pageIsLeft;
 
 			for (int i = 0, l = m_Vertices.Length; i < l; i++)
 			{
@@ -50,36 +45,16 @@
 				// vertices on the cut side move, positive for a right cut and negative otherwise.
 				float distanceToCutLine = BookHelper.PointDistanceToLine(currentVert, m_BisectorBottom, direction);
 
-				if (E_PageCut.E_PC_Right == m_EPageCut)
+				if (0 < distanceToCutLine * cutSign)
 				{
-					if (0 < distanceToCutLine)
-					{
-						// The vertex moves along its own horizontal row to where that row meets
-						// the cut line; signedSide only receives the hit flag.
-						currentVert = BookHelper.LineIntersection(currentVert, new Vector3(m_PageWidth, currentVert.y), m_BisectorBottom, m_BisectorTop, ref signedSide);
-					
-						if (totalCut)
-						{
-						    // When the edge is cut, vertices that would land beyond half the page
-						    // width on the page's own side collapse onto the edge crossing
-						    // instead.
-						    if (currentVert.x > m_PageWidthHalf && cutIsRight)
-								    currentVert = totalCutToT0;
-						}
-					}
-				}
-				else
-				{
-					if (0 > distanceToCutLine)
-					{
-						currentVert = BookHelper.LineIntersection(currentVert, new Vector3(-m_PageWidth, currentVert.y), m_BisectorBottom, m_BisectorTop, ref signedSide);
-					
-						if (totalCut)
-						{
-						    if (currentVert.x < -m_PageWidthHalf && !cutIsRight)
-								    currentVert = totalCutToT0;
-						}
-					}
+					// The vertex moves along its own horizontal row to where that row meets
+					// the cut line; signedSide only receives the hit flag.
+					currentVert = BookHelper.LineIntersection(currentVert, new Vector3(m_PageWidth * cutSign, currentVert.y), m_BisectorBottom, m_BisectorTop, ref signedSide);
+
+					// When the edge is cut, vertices that would land beyond half the page width
+					// on the page's own side collapse onto the edge crossing instead.
+					if (snapToEdge && currentVert.x * cutSign > m_PageWidthHalf)
+						currentVert = totalCutToT0;
 				}
 
 				m_Vertices[i] = currentVert;
@@ -99,9 +74,10 @@
 			UpdateNormals(direction);
 
 			// Intersections with the lines through vertices 0-1 and 2-3 give the cut's direction
-			// across the page; totalCut only receives the hit flags here.
-			Vector3 upPageCutStart = BookHelper.LineIntersection(m_VerticesOrig[0], m_VerticesOrig[1], m_BisectorTop, m_BisectorBottom, ref totalCut);
-			Vector3 upPageCutEnd = BookHelper.LineIntersection(m_VerticesOrig[2], m_VerticesOrig[3], m_BisectorTop, m_BisectorBottom, ref totalCut);
+			// across the page; edgeHit only receives the hit flags here.
+			bool edgeHit = false;
+			Vector3 upPageCutStart = BookHelper.LineIntersection(m_VerticesOrig[0], m_VerticesOrig[1], m_BisectorTop, m_BisectorBottom, ref edgeHit);
+			Vector3 upPageCutEnd = BookHelper.LineIntersection(m_VerticesOrig[2], m_VerticesOrig[3], m_BisectorTop, m_BisectorBottom, ref edgeHit);
 			Vector3 upPageCutDir = (upPageCutEnd - upPageCutStart).normalized;
 
 			upPageCutStart.x += m_VerticesOrig[1].x;
@@ -115,14 +91,7 @@
 			m_CutLineDir = new Vector2(-upPageCutDir.y, upPageCutDir.x);
 			// The centre line starts at x 1 for pages left of the origin and at x 0 otherwise,
 			// pointing along -x in both cases.
-			if (0 > transform.localPosition.x)
-			{
-				m_CutLineBaseCenter = new Vector2(1, 0);
-			}
-			else
-			{
-				m_CutLineBaseCenter = new Vector2(0, 0);
-			}
+			m_CutLineBaseCenter = new Vector2(pageIsLeft ? 1 : 0, 0);
 			m_CutLineDirCenter = new Vector2(-1, 0);
 			
 			// Shadow intensity plus m_NormalFactor is capped at 1, and the gradient length factor
